The protobuf-net round-trip test claims to check every set value, but the playback's mode is never asserted, and comparing the two encodings cannot reveal a value that never reached the wire. The login's content travels entirely as extension data, yet only a single string field is tried, so numeric and repeated fields go unproven. Nothing covers a sparse envelope either, where unset parts should come back absent rather than as invented objects. Please extend the coverage to these cases, keeping all existing checks, so the contract tests really guard what they describe.

The header comment says the round-trip test checks every set value and requires byte-identical re-encoding. The first half is not true. The playback is built with randomSeed = -5 and mode = 2, and the assertions cover randomSeed and manipulationsData but not mode. A reader who trusts the header would assume that mode is protected.

The byte comparison at the end does not close that gap. It compares bytes, the first encoding, with Wire.Encode(got), the encoding of the decoded object. If decoding alone loses a value, the two arrays differ and the test fails. If encoding leaves the value out, it is missing from both arrays and they still match. With mode = 2 dropped on the way out, got would hold a default mode, the present assertions would all pass, and nobody would learn of it. A direct assertion that mode is 2 fails in that case. I also put a short comment beside the playback data, because the reason for needing both kinds of check is easy to forget.

The login is the second weak spot. Its message has no known fields, so everything in it has to survive as extension data. Today the test appends only field 1 with the string "token", which is a length-delimited value. Numbers use other wire types, and protobuf-net has to copy those as unknown fields as well. A fault in carrying a varint or a fixed 32-bit value would therefore go unnoticed here.

I add field 2 with the integer 300, field 3 with the float 2.5, and field 4 twice, with 7 and then -1. The value 300 needs a two-byte varint, and -1 as an int takes the long ten-byte varint form, so both ends of that encoding are exercised. The float uses the fixed 32-bit wire type. Reading field 4 through Extensible.GetValues must give 7 and -1 in that order, which shows that a repeated field keeps all its values instead of only the last one. GetValue is enough for the single fields.

I extend the existing login rather than writing a separate test for it, because the existing byte comparison then covers the additional fields without further code. That comparison becomes stricter too: the order of the five appended values and the form of each one must be preserved when the login is written back. The "token" assertion stays as it is.

The third gap is the opposite situation, an envelope in which most things are missing. The existing round trip fills its parts, so it cannot show what happens to parts that are left out. Code that handles an envelope probably uses null to tell a missing part from an empty one, so turning an absent part into an empty object would change its meaning. This deserves its own test, because the same envelope cannot have a part both filled and unset.

The new test sends action BattleFight, a battleFight with only an empty request, and an empty login. After decoding, collectTaxes and battleFight.response must be null, while battleFight.request and login must be objects. The distinction matters because an empty sub-message is still written as a field with length zero, whereas an unset one is not written at all. Inside the empty request, leftArmyData must be empty and ispve must be false. For the login, asking for field 1 must give no values, which confirms that extension data does not appear from nowhere. The test then re-encodes the result and requires the same bytes, so a spurious part that the null checks do not name would also show up if it were written.

I keep to protobuf-net's own Serializer for decoding in the new test. Running these envelopes through PBBaseMessageSerializer.Read as well is tempting, but how that reader treats the login's unknown fields would have to be checked first, and it is a separate question from protobuf-net's own handling. The undefined action test keeps its body and its expectations. Only the header's numbering changes, because that test is now the third one, and the header has to mention the sparse envelope as well.

The additions rely on Extensible.AppendValue, Extensible.GetValue and Extensible.GetValues from protobuf-net, and on xUnit assertions, so no new import is needed. One assumption remains to be confirmed when the tests run: that mode is part of the playback's serialized contract. It is set next to randomSeed in an envelope meant for the wire, so it probably is. If it is not, the new assertion fails, and that is precisely the information this test should give, since the header promises that every set value is checked.

@@ -1,9 +1,10 @@
 /*
  * Round-trips a PBBaseMessage envelope through protobuf-net alone. The envelope nests request and
  * response parts, a playback, and a login whose only content is extension data. The test checks
- * every set value and requires byte-identical re-encoding. A second test gives an action number
- * the enum does not define and contrasts protobuf-net, which keeps it, with
- * PBBaseMessageSerializer.Read, which throws ProtoException.
+ * every set value and requires byte-identical re-encoding. A second test sends a sparse envelope
+ * and checks that unset parts come back absent while empty ones come back as objects. A third
+ * test gives an action number the enum does not define and contrasts protobuf-net, which keeps
+ * it, with PBBaseMessageSerializer.Read, which throws ProtoException.
  */
 using System.IO;
 using ProtoBuf;
@@ -26,6 +27,8 @@
                 response = new PBBattleFightMessage.PBResponse
                 {
                     battleResult = new view.PBBattleResultMessage { leftWin = true, useTime = 2.5f },
+                    // Each value here needs its own assert below: one that the encoder drops is
+                    // missing from both encodings, so comparing the bytes cannot reveal it.
                     playback = new PlaybackData { randomSeed = -5, mode = 2 },
                 },
             };
@@ -47,6 +50,12 @@
                 login = new PBLoginMessage(),
             };
             Extensible.AppendValue(sent.login, 1, "token"); // a message with no known fields keeps its content as extension data
+            // The other wire types have to survive as extension data too: a two-byte varint, a
+            // fixed 32-bit float, and a repeated field whose -1 takes a ten-byte varint.
+            Extensible.AppendValue(sent.login, 2, 300);
+            Extensible.AppendValue(sent.login, 3, 2.5f);
+            Extensible.AppendValue(sent.login, 4, 7);
+            Extensible.AppendValue(sent.login, 4, -1);
             var bytes = Wire.Encode(sent);
 
             // Deserializing with protobuf-net's Serializer instead of the generated reader means
@@ -65,10 +74,45 @@
             Assert.Equal(new[] { 4 }, got.battleFight.response.battleResult.leftDead);
             Assert.Equal(2.5f, got.battleFight.response.battleResult.useTime);
             Assert.Equal(-5, got.battleFight.response.playback.randomSeed);
+            Assert.Equal(2, got.battleFight.response.playback.mode);
             Assert.Equal(new[] { 42 }, got.battleFight.response.playback.manipulationsData);
             Assert.Equal("token", Extensible.GetValue<string>(got.login, 1));
+            Assert.Equal(300, Extensible.GetValue<int>(got.login, 2));
+            Assert.Equal(2.5f, Extensible.GetValue<float>(got.login, 3));
+            Assert.Equal(new[] { 7, -1 }, Extensible.GetValues<int>(got.login, 4));
             // Equal bytes require the login's extension data to be written back exactly as it was
             // read, next to all declared fields.
+            Assert.Equal(bytes, Wire.Encode(got));
+        }
+
+        [Fact]
+        public void UnsetPartsStayAbsentAfterProtobufNetRoundTrip()
+        {
+            // collectTaxes and the fight's response are never set; the fight's request and the
+            // login are set but empty, so each is written as a field of length zero.
+            var sent = new PBBaseMessage
+            {
+                action = PBBaseMessage.Action.BattleFight,
+                battleFight = new PBBattleFightMessage
+                {
+                    request = new PBBattleFightMessage.PBRequest(),
+                },
+                login = new PBLoginMessage(),
+            };
+            var bytes = Wire.Encode(sent);
+
+            var got = Serializer.Deserialize<PBBaseMessage>(new MemoryStream(bytes));
+
+            Assert.Equal(PBBaseMessage.Action.BattleFight, got.action);
+            Assert.Null(got.collectTaxes);
+            Assert.NotNull(got.battleFight);
+            Assert.Null(got.battleFight.response);
+            Assert.NotNull(got.battleFight.request);
+            Assert.Empty(got.battleFight.request.leftArmyData);
+            Assert.False(got.battleFight.request.ispve);
+            // An empty login is still a login, but it must not gain any extension data.
+            Assert.NotNull(got.login);
+            Assert.Empty(Extensible.GetValues<string>(got.login, 1));
             Assert.Equal(bytes, Wire.Encode(got));
         }
 
